Ordering one point-cast service for a group of mobiles means calling the single save once per mobile. The first failing save throws, so the caller cannot tell which applications were stored and which were never tried. Entries with an empty apply number or mobile, or an apply number repeated in the same batch, go straight to the database. We need one call that saves the same service for many apply-number/mobile pairs. It should reject obviously bad entries up front, continue past individual failures, and report exactly which applications were saved and why the others were not.

Today the only write path is SaveWebOrderApply. It forwards its nine arguments to SIWebOrderApplyInfoDAL.SaveWebOrderApply and returns the DAL's int. It has no try/catch, and its own comment says a failed save throws to the caller. That is reasonable for a single application. It is awkward when an operator wants the same service, product and start time applied to a list of mobiles, each with its own apply number.

A caller doing that today has to write its own loop, and the loop has two problems. The first exception ends it, so the caller knows only that something after the last successful call went wrong, not which of the remaining entries would have saved. There is also no check on the entries before they reach the DAL. An empty apply number, an empty mobile, or the same apply number listed twice is sent to the database as is. The repeated apply number probably fails there with a key error, and that aborts the rest of the batch.

I want a batch entry point next to the single save that handles these cases in the business layer. It takes the shared order fields once: eccode, ecprdcode, serviceName, serviceCode, productCode, productName and startTime. It also takes a sequence of pairs, each an apply number and a mobile. For input I use IEnumerable of KeyValuePair<string, string>, with the apply number as key and the mobile as value. That lets a caller pass a Dictionary<string, string> directly or build an ordered list of pairs. The method does not change any of these values and does not invent apply numbers. Apply numbers are stored data, so generating them here would introduce a new format that other code might rely on.

I considered wrapping the existing SaveWebOrderApply in a try/catch so it stops throwing, as the read methods do. I am not doing that. It would change what current single-save callers get, and the read methods' pattern of turning failure into a default value is exactly what hides errors. Returning a bare count from the batch is not enough either, because the caller needs to know which entries failed. So the batch returns a small result type with three parts. SavedApplyNos lists, in input order, the apply numbers whose save returned without an exception. Failures is a list of apply-number/reason pairs. AffectedRows is the sum of the ints the DAL returned for the saved entries. I keep the DAL's int opaque and just add it up, because this layer does not know whether it means rows or something else.

Entries are checked in order and rejected without reaching the DAL. An empty or null apply number gives the reason "申请单号为空". An empty mobile gives "手机号码为空". An apply number already seen in this batch gives "申请单号重复". For the duplicate check I use a HashSet<string>. The apply number is added before the DAL call, and nulls are excluded by the first check, so the set never sees a null. This means that if a save fails, a later entry with the same apply number in the same batch is still reported as a duplicate and not retried. That seems right: one apply number should be attempted once per call.

Each DAL call is wrapped on its own. On an exception the entry goes into Failures with ex.Message as the reason. The full ex.ToString() is written with Logger.LogDebug, with a Chinese description and the method path, the same way the read methods log. The loop then moves on to the next entry. A null sequence is a caller error, not a per-entry failure, so it throws ArgumentNullException instead of returning an empty result that would look like "nothing to do".

Here is an example with the pairs ("AP1", "13900000001"), ("AP1", "13900000002") and ("AP3", ""). With a hand-written loop over the current single save, the first call reaches the DAL. The second probably throws on the repeated AP1 and stops the loop, so AP3 is never tried and the caller has no record of it. With the batch, the DAL is called once, for AP1. SavedApplyNos is [AP1]. Failures holds (AP1, "申请单号重复") and (AP3, "手机号码为空"). AffectedRows is whatever that one DAL call returned, probably 1.

A second example is ("AP5", "13900000005") and ("AP6", "13900000006"), where the DAL throws for AP5, for instance because the database is briefly unavailable. The batch records (AP5, ex.Message), logs the full exception, still saves AP6, and reports SavedApplyNos = [AP6].

Nothing existing changes behaviour. SaveWebOrderApply keeps its signature and still throws, and the read methods are untouched. The existing uses of the single save with null eccode and ecprdcode keep working. The batch passes eccode and ecprdcode through the same way, so null group codes remain allowed in a batch too. I need to update two comments. The header paragraph should mention the batch save. The comment inside SaveWebOrderApply says the single save differs from the read methods, and it should also say it differs from the batch save, which catches per entry.

The result type goes in this file after the BLL class, in the same namespace. It is a plain class with a constructor that creates both lists, so callers never see null collections. Its properties use private setters, except AffectedRows, which the batch method adds to. It only needs System and System.Collections.Generic, which the file already imports.

Tests should cover several cases. First, a batch of two valid pairs saves both, lists them in input order, and leaves Failures empty. Second, a repeated apply number is reported as a duplicate and only one row exists for it afterwards. Third, empty apply numbers and empty mobiles appear in Failures with their reasons and never produce a record. Fourth, a null sequence throws ArgumentNullException. Finally, a DAL failure in the middle does not stop later entries from being saved; that can be arranged with an apply number that already exists in the database from an earlier single save.

@@ -4,6 +4,8 @@
  * queries sent-order records. The read methods pre-create an empty list or object, replace it with
  * the DAL result, and on exception log it and return that default, so a failed read looks like an
  * empty one. SaveWebOrderApply has no such guard and lets DAL exceptions through.
+ * SaveWebOrderApplyBatch saves one service for many apply number/mobile pairs, rejects empty or
+ * repeated entries before the DAL, carries on past a failed save and reports every outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,53 @@
             DateTime startTime)
         {
             // There is no try/catch here: a failed save throws to the caller, unlike the read
-            // methods.
+            // methods and unlike SaveWebOrderApplyBatch, which catches per entry.
             return SIWebOrderApplyInfoDAL.SaveWebOrderApply(applyNo, eccode, ecprdcode, mobile, serviceName, serviceCode, productCode, productName, startTime);
+        }
+        public static WebOrderApplyBatchResult SaveWebOrderApplyBatch(IEnumerable<KeyValuePair<string, string>> applies,
+            string eccode, string ecprdcode, string serviceName, string serviceCode, string productCode,
+            string productName, DateTime startTime)
+        {
+            // Each pair is apply number (key) and mobile (value); the other order fields are shared.
+            if (applies == null)
+            {
+                throw new ArgumentNullException("applies");
+            }
+            WebOrderApplyBatchResult result = new WebOrderApplyBatchResult();
+            // Apply numbers already attempted in this batch; a repeat is rejected before the DAL.
+            HashSet<string> seenApplyNos = new HashSet<string>();
+            foreach (KeyValuePair<string, string> apply in applies)
+            {
+                string applyNo = apply.Key;
+                string mobile = apply.Value;
+                if (string.IsNullOrEmpty(applyNo))
+                {
+                    result.Failures.Add(new KeyValuePair<string, string>(applyNo, "申请单号为空"));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(mobile))
+                {
+                    result.Failures.Add(new KeyValuePair<string, string>(applyNo, "手机号码为空"));
+                    continue;
+                }
+                if (!seenApplyNos.Add(applyNo))
+                {
+                    result.Failures.Add(new KeyValuePair<string, string>(applyNo, "申请单号重复"));
+                    continue;
+                }
+                try
+                {
+                    result.AffectedRows += SIWebOrderApplyInfoDAL.SaveWebOrderApply(applyNo, eccode, ecprdcode, mobile,
+                        serviceName, serviceCode, productCode, productName, startTime);
+                    result.SavedApplyNos.Add(applyNo);
+                }
+                catch (Exception ex)
+                {
+                    result.Failures.Add(new KeyValuePair<string, string>(applyNo, ex.Message));
+                    Logger.LogDebug("批量保存点播申请", "SIWebOrderApplyInfoBLL.SaveWebOrderApplyBatch", ex.ToString(), "");
+                }
+            }
+            return result;
         }
         public static List<WebOrderRecord> GetWebOrderRecords(string mobile, string serviceCode,
             string orderStartTime, string orderEndTime)
@@ -97,4 +144,19 @@
             return models;
         }
     }
+
+    public class WebOrderApplyBatchResult
+    {
+        public WebOrderApplyBatchResult()
+        {
+            SavedApplyNos = new List<string>();
+            Failures = new List<KeyValuePair<string, string>>();
+        }
+        // Apply numbers whose save returned without an exception, in input order.
+        public List<string> SavedApplyNos { get; private set; }
+        // Apply number (possibly null or empty) paired with the reason it was not saved.
+        public List<KeyValuePair<string, string>> Failures { get; private set; }
+        // Sum of the values the DAL returned for the saved applies.
+        public int AffectedRows { get; set; }
+    }
 }
